The code that decides which RemoteNetworks devices need repair, and then renames their stored selections, is harder to follow than the job requires. Its scan reports through a list it is handed, the rename step takes whole pairs but uses only their keys, it guards against a missing match that cannot occur, and the property name is spelled out at every use. Please simplify this so each device's repair reads as one self-contained decision. Behaviour must stay exactly as it is: same qualifying devices, same written values and pair order, and still null when nothing needs repair.

The scan today is CheckNetworksKeyAndValues, a void method that takes the devices and an ICollection of Action and fills that collection as it goes. To learn what it produces I have to read the caller, which creates an empty list, passes it in and then asks whether anything landed in it. Inside the loop there is a null check with a continue, two lists, an Any test and a lambda with its own braces, so the real question, whether this one device needs a repair and which one, sits several levels deep.

RenameNetworksValues has a different awkwardness. It receives renameValues, a sequence of full key and value pairs, yet the only member it reads from each is Key. It then looks the pair up again in selections by that key with FirstOrDefault, and wraps the rest of the body in an IsNullOrEmpty check on the key it found. The signature suggests the captured values matter, and the guard suggests the lookup can fail. Neither is true.

The guard is worth proving away rather than just deleting. A pair only reaches renameValues if IsRenameNetworksValuesRelevant accepts it, and that requires the key to split into more than one part on a dot, so an accepted key is never null or empty. The same pair comes from userSelectionsPairs, which is the very list passed as selections. Each pass removes one pair and adds one back under the same key, so the number of pairs per key never changes. A match therefore exists on every pass, and also when the returned action is invoked a second time.

My plan is to turn the scan inside out. A method that takes a single Device and returns an Action, or null when there is nothing to do, replaces the loop with its accumulator. The entry point projects the device list through it and keeps the non-null results. OfType of Action fits here, because it drops nulls and also yields a non-nullable element type, so the list stays a List of Action and the emptiness check after it needs no change. The device list is still materialised before any selections are read, and the ToList on the result means every device is still examined while the graph is being checked, not later when the repair runs.

For the rename step I pass the keys alone and use First for the lookup. If the reasoning about the guard were ever broken by a later change, First would throw, whereas the present code would silently skip the pair and write the rest. I prefer that, and I leave a short comment saying why a match always exists. The keys have to be copied into a list up front: a lazy query over userSelectionsPairs would be enumerated while the loop removes from and adds to that same list, and that fails with an InvalidOperationException.

There is a tempting further step, which is to drop the lookup entirely: split the pairs into matching and other ones, and write the others followed by the renamed ones. With distinct keys that gives the same output. It differs when one key occurs twice and the earlier pair does not qualify. Suppose "Page.Networks.Kind" is stored first with the value "None" and again with "RemoteNetworksConfigurator.ConnectionType". Today one key is queued, the lookup finds the "None" pair first, and that pair is moved to the end unchanged while the other keeps its old prefix. That looks like an accident, and repeated keys are probably rare or impossible in practice, but changing what ends up in stored data is not part of a simplification. Keeping the lookup by key preserves it exactly.

An ordinary case shows the equivalence. Take a device with three pairs in this order: "Page.Networks.Kind" with "RemoteNetworksConfigurator.ConnectionType", "Page.Title" with "Main", and "Page.Networks.Mode" with "RemoteNetworksConfigurator.DataTransmission". The present lines collect the first and third pairs and rename each through the lookup. The collection handed to GetFormattedUserSelections is then "Page.Title" with "Main", followed by Kind with "NetworkComponentConfigurator.ConnectionType" and Mode with "NetworkComponentConfigurator.DataTransmission". The new lines collect the two keys in the same order and perform the same remove and add for each, so they arrive at the same sequence.

IsRenameNetworksValuesRelevant can lose its negated early exit. The condition becomes one positive expression: more than one part, the second part equal to "Networks", and the value containing either ConnectionType or DataTransmission. Short-circuiting keeps the index access safe and keeps the value untouched when the key is rejected. For the key "Networks" with no dot, the split has one part, so both forms return false without looking at the value. For "Page.Networks.Kind" with the value "Other", both get as far as the two Contains calls and return false.

The literal "UserSelections" appears in the presence check, in the read and in the write. These must name the same property, or the repair would read one thing and store another, so a single private constant is the right home for it. The other strings in these lines each have one use, and naming them would add indirection without removing any repetition, so I leave them inline.

The entry point is registered with the solution graph repair service as a method group, so its name, parameters and nullable Action return have to stay as they are, and they do. Everything I rename or reshape is private. I also reduce the lambda it returns to a single expression; it still runs every action in list order, and that list still follows the order of the devices.

One detail of the capture deserves attention. With foreach, each iteration has its own configuration variable, so the present lambdas are correct. With a method per device, the closure holds that call's parameter and locals, which gives the same isolation in a form that cannot be upset by moving a declaration out of a loop.

A test should pin the behaviour rather than the structure. It should check that a graph with no qualifying device yields null, that a device without the property contributes nothing, and that the three-pair example leaves the property untouched until the action is invoked and then writes the values and order described above. Invoking the action twice is a good extra case, since the second pass replaces nothing and cycles the same two pairs back into the same order. The repeated-key case could be pinned too, as a record that it is left alone here on purpose.

@@ -18,30 +18,28 @@
 {
     public static class RemoteNetworksConfiguratorRepairer
     {
+        private const string UserSelectionsPropertyName = "UserSelections";
+
         /// <summary>
-        /// Devices without a UserSelections property are skipped. Each queued action captures its
-        /// own device, its parsed pair list and its matching pairs.
+        /// Returns null when the device has no UserSelections property or no matching pair. The
+        /// returned action captures the device, its parsed pair list and the matching keys.
         /// </summary>
-        private static void CheckNetworksKeyAndValues(IEnumerable<Device> configurations, ICollection<Action> repairActions)
+        private static Action? CreateNetworksRepairAction(Device configuration)
         {
-            foreach (var configuration in configurations)
+            if (configuration.GetProperty(UserSelectionsPropertyName) == null)
             {
-                if (configuration.GetProperty("UserSelections") == null)
-                {
-                    continue;
-                }
+                return null;
+            }
 
-                var userSelectionsPairs = UserSelectionPersistenceHelper.GetUserSelections(configuration, (Func<Device, IEnumerable<KeyValuePair<string, string>>>?)null, "UserSelections").ToList();
-                var renameValues = userSelectionsPairs.Where(IsRenameNetworksValuesRelevant).ToList();
+            var userSelectionsPairs = UserSelectionPersistenceHelper.GetUserSelections(configuration, (Func<Device, IEnumerable<KeyValuePair<string, string>>>?)null, UserSelectionsPropertyName).ToList();
+            var renameKeys = userSelectionsPairs.Where(IsRenameNetworksValuesRelevant).Select(pair => pair.Key).ToList();
 
-                if (renameValues.Any())
-                {
-                    repairActions.Add(() =>
-                    {
-                        RenameNetworksValues(configuration, userSelectionsPairs, renameValues);
-                    });
-                }
+            if (!renameKeys.Any())
+            {
+                return null;
             }
+
+            return () => RenameNetworksValues(configuration, userSelectionsPairs, renameKeys);
         }
 
         /// <summary>
@@ -53,12 +51,9 @@
         {
             var splits = keyValue.Key.Split('.');
 
-            if (splits.Length <= 1 || "Networks" != splits[1])
-            {
-                return false;
-            }
-
-            return keyValue.Value.Contains("ConnectionType") || keyValue.Value.Contains("DataTransmission");
+            return splits.Length > 1
+                && splits[1] == "Networks"
+                && (keyValue.Value.Contains("ConnectionType") || keyValue.Value.Contains("DataTransmission"));
         }
 
         /// <summary>
@@ -73,9 +68,8 @@
             }
 
             var remoteNetworksConfigurationDevices = graph.GetIdentifiables<Device>().Where(device => device.ProductType == "RemoteNetworks").ToList();
-            var repairActions = new List<Action>();
-
-            CheckNetworksKeyAndValues(remoteNetworksConfigurationDevices, repairActions);
+            // OfType drops the null returned for a device that needs no repair.
+            var repairActions = remoteNetworksConfigurationDevices.Select(CreateNetworksRepairAction).OfType<Action>().ToList();
 
             if (!repairActions.Any())
             {
@@ -83,39 +77,31 @@
             }
 
             // One action runs every queued repair in the order the devices were found.
-            return () =>
-            {
-                repairActions.ForEach(action => action());
-            };
+            return () => repairActions.ForEach(action => action());
         }
 
         /// <summary>
         /// Rewrites each matching pair inside the selections collection, then serializes the whole
         /// collection back into the device's UserSelections property.
         /// </summary>
-        private static void RenameNetworksValues(Device configuration, ICollection<KeyValuePair<string, string>> selections, IEnumerable<KeyValuePair<string, string>> renameValues)
+        private static void RenameNetworksValues(Device configuration, ICollection<KeyValuePair<string, string>> selections, IEnumerable<string> renameKeys)
         {
-            foreach (var renameValue in renameValues)
+            foreach (var key in renameKeys)
             {
-                // When no key matches, FirstOrDefault returns a default pair whose Key is null,
-                // and the emptiness check skips it.
-                var selection = selections.FirstOrDefault(item => item.Key == renameValue.Key);
-
-                if (!string.IsNullOrEmpty(selection.Key))
-                {
-                    var key = selection.Key;
-                    // Replace changes every occurrence of the prefix within the value, not just
-                    // the first.
-                    var value = selection.Value.Replace("RemoteNetworksConfigurator", "NetworkComponentConfigurator");
-                    // Removing and re-adding the pair moves it to the end of the collection before
-                    // formatting.
-                    selections.Remove(selection);
-                    selections.Add(new KeyValuePair<string, string>(key, value));
-                }
+                // Each key was read from these selections and every pass puts its pair back, so a
+                // match always exists.
+                var selection = selections.First(item => item.Key == key);
+                // Replace changes every occurrence of the prefix within the value, not just the
+                // first.
+                var value = selection.Value.Replace("RemoteNetworksConfigurator", "NetworkComponentConfigurator");
+                // Removing and re-adding the pair moves it to the end of the collection before
+                // formatting.
+                selections.Remove(selection);
+                selections.Add(new KeyValuePair<string, string>(key, value));
             }
 
             var newValue = UserSelectionPersistenceHelper.GetFormattedUserSelections(selections);
-            configuration.SetProperty("UserSelections", newValue, true);
+            configuration.SetProperty(UserSelectionsPropertyName, newValue, true);
         }
     }
 }
